The packing form offers a button for registering or deleting barcodes, but pressing it does nothing. The form holds no notion of which of the two is in force, and nothing on screen tells the operator. Registering and deleting are opposites, so that is a poor thing to leave to guesswork.

The button should switch between the two modes, with the form opening in register mode. The current mode should be spelled out on the form near the button, and delete mode should stand out in colour. Code outside the form should be able to read the mode, but not set it.

The constructor of PackingFragment only calls InitializeComponent, and the class fields are the component container and two buttons. So btnBrGood_IsRegisterMode is named after a state that no field holds. Its setup gives it a place, a name, a size, a tab index and a caption, with no Click subscription beside them. The caption covers both actions at once, register and delete, so it cannot tell the operator which one applies. The header comment says the ForeColor is forced to ControlText, so colour gives no hint either.

What is missing is a piece of state, a way to flip it, and a way to see it. I keep the state in a private bool, isRegisterMode, that starts as true. Register is the safer starting point: an operator who has not touched the button should not find themselves deleting. The Click handler inverts the field and calls ShowMode, which is the only method that turns the mode into colour and text. The constructor calls ShowMode too, right after InitializeComponent, so the opening display and every later one come from the same code and cannot drift apart.

The alternative the form itself suggests is to rewrite the button's caption on each press. I decide against it because a caption on a toggle is ambiguous: a button reading "delete" may mean that delete is on, or that pressing it turns delete on. The caption therefore stays as it is, and a separate label, lblBr_mode, states the mode. The two buttons are 65 high at y 81 and y 217, which leaves free space from 146 to 217. A label 30 high at y 166 ends at 196, so it sits in the middle of that gap with 20 pixels above it and 21 below. It shares the x of 290 and the width of 150, and its text is centred.

Colour backs the text up instead of replacing it. In register mode both the button and the label use ControlText, which is the colour the button is already forced to. In delete mode both turn red. The header comment names UseForeColor as the means by which the button's colour applies, so assigning Appearance.ForeColor at run time should be enough. That comment describes a fixed ForeColor, which stops being true, so its wording has to follow.

Take a freshly opened form. Under the present lines one press leaves the caption and colour as they were, and a second press does the same. Under the new lines the form opens with IsRegisterMode true and the label reading "حالت ثبت بارکد" in ControlText. One press makes IsRegisterMode false, and the label reads "حالت حذف بارکد" in red along with the button. A second press brings back exactly the opening state.

For code outside the form I expose IsRegisterMode with a getter only. A setter would let the mode change without the operator's hand on the button, and nothing here calls for that. The main window creates the form with the parameterless constructor, and that keeps working. Because the mode belongs to the instance, each new form starts in register mode again. The form itself still registers and deletes nothing: whatever handles a scanned barcode has to consult the property, and that wiring still needs to be done or checked separately.

A test should pin down the opening state, then the property, label text and both colours after one press and after two. One thing is worth trying on a real device: a scanner that behaves like a keyboard probably ends each code with Enter, and if the mode button has focus that could count as a press. The visible label at least makes such a switch noticeable, and where focus should rest is best settled together with the scan handling.

@@ -1,6 +1,7 @@
 /*
- * Builds a 686 by 390 form with two 150 by 65 rdsButton controls at x 290, at y 81 and y 217;
- * btnBrGood_IsRegisterMode forces its ForeColor to ControlText through UseForeColor.
+ * Builds a 686 by 390 form with two 150 by 65 rdsButton controls at x 290, at y 81 and y 217,
+ * and lblBr_mode between them. btnBrGood_IsRegisterMode switches between registering and deleting
+ * barcodes; lblBr_mode and the ForeColor of both (the button's through UseForeColor) show the mode.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,10 +13,35 @@
         private System.ComponentModel.IContainer components;
         private rdsButton btnBrGood_IsRegisterMode;
         private rdsButton btnBr_show_keyboard;
+        private System.Windows.Forms.Label lblBr_mode;
+        private bool isRegisterMode = true;
 
         public PackingFragment()
         {
             InitializeComponent();
+            ShowMode();
+        }
+
+        // True while barcodes are to be registered, false while they are to be deleted.
+        public bool IsRegisterMode
+        {
+            get { return this.isRegisterMode; }
+        }
+
+        private void btnBrGood_IsRegisterMode_Click(object sender, System.EventArgs e)
+        {
+            this.isRegisterMode = !this.isRegisterMode;
+            ShowMode();
+        }
+
+        private void ShowMode()
+        {
+            System.Drawing.Color color = this.isRegisterMode
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.Red;
+            this.btnBrGood_IsRegisterMode.Appearance.ForeColor = color;
+            this.lblBr_mode.ForeColor = color;
+            this.lblBr_mode.Text = this.isRegisterMode ? "حالت ثبت بارکد" : "حالت حذف بارکد";
         }
 
         protected override void Dispose(bool disposing)
@@ -28,6 +54,7 @@
         {
             this.btnBrGood_IsRegisterMode = new rdsButton();
             this.btnBr_show_keyboard = new rdsButton();
+            this.lblBr_mode = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             // btnBrGood_IsRegisterMode
@@ -37,6 +64,7 @@
             this.btnBrGood_IsRegisterMode.Name = "btnBrGood_IsRegisterMode";
             this.btnBrGood_IsRegisterMode.Size = new System.Drawing.Size(150, 65);
             this.btnBrGood_IsRegisterMode.TabIndex = 7;
+            this.btnBrGood_IsRegisterMode.Click += new System.EventHandler(this.btnBrGood_IsRegisterMode_Click);
             this.btnBrGood_IsRegisterMode.Text = "ثبت/حذف بارکد";
 
             // btnBr_show_keyboard
@@ -46,10 +74,18 @@
             this.btnBr_show_keyboard.TabIndex = 8;
             this.btnBr_show_keyboard.Text = "نمایش کیبورد";
 
+            // lblBr_mode
+            this.lblBr_mode.Location = new System.Drawing.Point(290, 166);
+            this.lblBr_mode.Name = "lblBr_mode";
+            this.lblBr_mode.Size = new System.Drawing.Size(150, 30);
+            this.lblBr_mode.TabIndex = 9;
+            this.lblBr_mode.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
             // PackingFragment
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(686, 390);
+            this.Controls.Add(this.lblBr_mode);
             this.Controls.Add(this.btnBr_show_keyboard);
             this.Controls.Add(this.btnBrGood_IsRegisterMode);
             this.Name = "PackingFragment";
